The prototypes response only exposes its raw template lists, so every consumer has to dig into them directly. Callers filter attachments by type by hand, and there is no simple way to tell whether a response actually carries any templates. That matters because a response whose checksum matches probably arrives without lists. Please give the response a way to return the attachment templates of a given type, plus a way to report how many templates it carries and whether it carries any. Lists that are not set should count as empty. The cached and serialized form of the response must stay exactly as it is.

The class is a plain data holder. It carries a `ChecksumMatches` flag, a `Checksum` string and seven template lists: buildings, attachments, animals, enclosures, enclosureObjects, Npcs and decorations. Json.NET fills it, and it is also written to a cache. It has no behaviour of its own, so every question about its contents gets answered by the code that consumes it.

Two such questions recur in the program. The first is "which attachments belong to a given kind of object". The factory manager answers it inline with `response.attachments.Where(each => each.attachment_type == "enclosure")`. The second is whether the response brings templates at all. The park manager branches on `ChecksumMatches`, and when the checksum matches the server probably leaves the lists out. A consumer that wants to know whether there is anything to load has to check seven lists for null and count them, which nobody will do consistently.

I want the answers to live next to the data. I will add a method that returns the attachment templates whose `attachment_type` equals a given string. I will also add two read-only properties. One gives the total number of templates across all seven lists. The other says whether that total is above zero. The type filter belongs here rather than in each factory because the attachment list is shared by several consumers: the factory manager, the park manager and its path manager all take it from this object. The filter compares `attachment_type` with `==` exactly as the existing caller does, so asking for "enclosure" gives the same elements the inline `Where` gives today.

Someone could argue for splitting attachments into per-type lists during deserialization. That would change the shape of the object and of what gets cached, and the caller that copies `prototypesResponse.attachments` into its own list still needs the flat list. A query method leaves the stored data untouched and adds nothing to it.

The serialization side needs care. The class is marked `[JsonObject]` without opt-in, so Json.NET writes every public property, and by default that includes getter-only ones. The response is handed to `_cache.Write("prototypes", ...)` and kept in an `InternalCache<GetGamePrototypesResponse>`. If the two new properties showed up in that payload, the stored format would change. Both therefore get `[JsonIgnore]`, which needs no new import because Newtonsoft.Json is already used. The class is also `[Serializable]`. The new properties are computed and have no backing fields, and methods are never serialized, so a field-based serializer sees the same fields as before.

Unset lists are the main edge case. Any of the seven lists can be null when the server omits it. The count treats a null list as zero through a small private generic helper, so the sum never dereferences a missing list. The type filter returns `Enumerable.Empty<VOAttachementTemplate>()` when `attachments` is null. By contrast, calling `Where` directly on a null list throws an `ArgumentNullException`. The existing inline callers keep their behaviour because I am not touching them. The new method simply offers a safer route. The filter is lazy, so it reads the list at enumeration time, just as the inline `Where` does.

Take a response with three buildings and two attachments, one of type "enclosure" and one of type "path", with every other list null. Today a caller can only get the enclosure attachment by filtering inline, and has no summary at all. With the new members, `TemplateCount` is 5, `HasTemplates` is true, and asking for "enclosure" yields exactly one template. Now take a checksum-matched response where all lists are null. `TemplateCount` is 0, `HasTemplates` is false, and asking for any type yields an empty sequence instead of throwing.

The file changes in a few places. `System.Linq` joins the imports for `Where` and `Enumerable.Empty`. The two computed properties go right after `Checksum`, because they describe the payload as a whole. The doc comment on `attachments` gains a see-also pointing at the filter method, so readers find it. A new methods region after the properties region holds the filter and the private counting helper. No existing member is renamed or retyped, so `response.decorations`, `response.Npcs`, `prototypesResponse.attachments.ToList()` and the rest still compile and return the same lists.

A test should build a response with a mix of set and null lists and check the total count and the flag. It should filter attachments by a type that is present, by one that is absent and with `attachments` null. It should also serialize a response with Json.NET and assert that neither `TemplateCount` nor `HasTemplates` appears in the output, which guards the cached format.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using GalsaNia.Quatatia.Modules.Cache;
 using GalsaNia.Quatatia.ValueObjects;
 using Newtonsoft.Json;
@@ -38,6 +39,34 @@
         public string Checksum { get; set; }
 
         /// <summary>
+        /// Gets the total number of templates carried by this response across all template lists.
+        /// </summary>
+        /// <value>
+        /// The sum of the counts of all template lists; lists that are not set count as empty.
+        /// </value>
+        [JsonIgnore]
+        public int TemplateCount
+        {
+            get
+            {
+                return CountOf(buildings) + CountOf(attachments) + CountOf(animals) + CountOf(enclosures)
+                       + CountOf(enclosureObjects) + CountOf(Npcs) + CountOf(decorations);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this response carries any templates at all.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one template list holds an entry; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool HasTemplates
+        {
+            get { return TemplateCount > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the buildings.
         /// </summary>
         /// <value>
@@ -50,6 +79,7 @@
         /// <value>
         /// The attachments.
         /// </value>
+        /// <seealso cref="GetAttachmentsOfType"/>
         public List<VOAttachementTemplate> attachments { get; set; }
         /// <summary>
         /// Gets or sets the animals.
@@ -90,5 +120,35 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Gets the attachment templates whose attachment type equals the given type.
+        /// </summary>
+        /// <param name="attachmentType">The attachment type, e.g. "enclosure".</param>
+        /// <returns>
+        /// The matching attachment templates; an empty sequence if no attachments are set.
+        /// </returns>
+        public IEnumerable<VOAttachementTemplate> GetAttachmentsOfType(string attachmentType)
+        {
+            if (attachments == null)
+            {
+                return Enumerable.Empty<VOAttachementTemplate>();
+            }
+            return attachments.Where(each => each.attachment_type == attachmentType);
+        }
+
+        /// <summary>
+        /// Counts the entries of a template list, treating an unset list as empty.
+        /// </summary>
+        /// <param name="list">The template list.</param>
+        /// <returns>The number of entries, or 0 if the list is not set.</returns>
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        #endregion
+
     }
 }
